The update check runs once a week and gets a single try at the update service. A brief outage, a dropped connection or a maintenance page at that moment means nothing is learned until the following Sunday. An answer that is valid XML but advertises no usable current version is worse: the task throws instead of logging the problem. Make the check ride out short-lived failures within the same run, waiting a few minutes at most, and end with the usual logged error if they persist. Requests the service plainly refuses should not be repeated.

The schedule is what makes this worth doing. The attribute fires the task at midnight on Sunday, and `ExecuteAsync` awaits `GetUpdatesXmlAsync` exactly once. For a task that ran every few minutes, a single try would be fine, because the next run would be the retry. Here the next run is seven days away, so a service that is unavailable for twenty seconds at the wrong moment costs a whole week of update information.

There is a second gap just after the try block. The advertised version is read with `Version.Parse` on the `currentVersion` attribute of the `proget` root, and the comment there already admits that a missing element, a missing attribute or an unparsable version throws from the task. The null-forgiving operators only quiet the compiler. So a transport failure is logged politely, while an answer with the wrong content escapes as an unhandled exception.

I treat these as one problem, because from the point of view of the check they are the same event: the service did not give a usable answer this time. A maintenance page served with a success status can easily be well-formed markup with a different root. If I retried only the transport call, that page would count as success and then blow up a few lines later. The validation therefore has to belong to the attempt.

Take a concrete failure first. The service answers 503 and is healthy again half a minute later, advertising `2.4.0`. Under the present lines the awaited call throws a `WebException`, the catch deals with it and the run is over. Under the new lines the 503 counts as transient, the task notes the failure, waits 30 seconds and asks again, and the second answer yields the document together with version 2.4.0. The rest of the run proceeds as it would have on a good first answer.

Now take a success response whose root is `html`. At present `xml.Element("proget")` is null, and reaching for its attribute raises a `NullReferenceException` outside the try. With the change, `ReadLatestVersion` raises an `InvalidDataException` saying that no usable current version is advertised. That is retried after 30 seconds and again after 120 seconds. If the third answer is no better, the exception reaches the existing catch like any other failed check.

The simplest alternative would be to move the version parse inside the try and stop there. That cures the escaping exception but leaves the week-long gap. Another would be to schedule the task more often, but that multiplies requests for every installation in order to help the few that hit an outage, and it changes a setting administrators may rely on. Retrying inside the run costs nothing when the first attempt works.

Not every failure deserves another try. If the service replies with a client error such as 403 or 404, the same request will get the same reply, so I let it go straight to the catch. The exceptions are 408 and 429, which describe a moment and not the request, and everything from 500 upwards. A `WebException` that carries no HTTP response, which covers name resolution and connection trouble, is retried too. Some of those are permanent, but the price is two more attempts.

Failures while reading the body need their own entry. A connection cut midway probably surfaces as an `IOException`, a truncated document as an `XmlException`, and damaged gzip data as an `InvalidDataException`, which happens to be the type I also use for a missing version. Anything else, a malformed service address for example, is a configuration or programming fault and is not retried. Listing the accepted types keeps that boundary explicit.

For the pauses I settle on a small array holding 30 seconds and two minutes, whose length also fixes the number of retries. That gives three attempts and at most two and a half minutes of waiting, on top of the time the requests themselves take. Nobody is watching a midnight job, so the longer run is harmless. `Task.Delay` does not hold a thread during the wait. Whether the scheduler offers a cancellation signal that the wait should respect still has to be checked; the short total keeps that question small.

The loop uses an exception filter instead of catching and rethrowing. When the attempts are used up, or the failure is not transient, the filter is false and the original exception leaves the helper untouched, with its own stack. The outer catch therefore sees the real cause of the last failure and not a wrapper. Before waiting, I close any response attached to the `WebException`, so a failed attempt does not keep its connection while the task sleeps.

Repeating a POST always needs a second look. This one has an empty body and carries its parameters in the query string, so it reads like a query and should be safe to send again. The service may count each request, which I accept for at most two extras. The request itself keeps its form. `GetUpdatesXmlAsync` builds a new request object on every call, which matters because an `HttpWebRequest` cannot be sent twice, and I leave a comment there so nobody hoists it out of the method.

Reading the version goes through `TryParseVersion`, which already returns null for both blank and unparsable input, so one null test covers a missing root, a missing attribute and bad text. It accepts the same version strings as `Version.Parse`. Returning the version alongside the document means `latestVersion` is never null afterwards, and the question mark and exclamation mark on its later uses can go. The message text and the comparison with `SkipVersion` keep their meaning.

One visible difference remains for whoever runs the task: an answer without a usable version now finishes with a logged error where it used to throw. The scheduler probably reports the two differently, but the logged form is what every other failed check already gets, so this makes the outcomes consistent. During a retry there is also an informational entry with the reason and the length of the pause, which explains why a run takes minutes.

A test should put a stub service behind the update address and pin four things: a 503 followed by a good document succeeds with two requests; a 404 makes exactly one request; a foreign root or a version such as `abc` makes three requests and ends without an exception; and a good first answer makes one request with no pause. The exhausted case really waits 150 seconds with these delays, so it belongs among slow tests, or the delays must be shortened for it.

@@ -3,6 +3,8 @@
  * service URL. It removes every release not newer than the running assembly version, reads the
  * advertised current version, and stops if the user chose to skip that version. Otherwise it
  * stores the pruned XML, gzip-compressed and Base64-encoded, in the update configuration.
+ * Short-lived failures of the service, including answers without a usable current version, are
+ * retried a few times within the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace Privobex.ProGet.ScheduledTasks.General;
 
 /// <summary>
-/// The cron-style schedule fires once a week, at midnight on Sunday.
+/// The cron-style schedule fires once a week, at midnight on Sunday. Because the next run is that
+/// far away, a transient failure is retried before the run gives up.
 /// </summary>
 [ScheduledTaskProperties(
     "UpdateChecker",
@@ -30,15 +33,25 @@
     ScheduledTaskScope.System)]
 public sealed class UpdateCheckerScheduledTask : ScheduledTaskBase
 {
+    /// <summary>
+    /// The pauses between attempts. There is one more attempt than there are pauses.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2)
+    };
+
     public override async Task ExecuteAsync(ScheduledTaskContext context)
     {
         XDocument xml;
+        Version latestVersion;
         try
         {
             var currentVersion = typeof(ProGetConfig).Assembly.GetName().Version!;
 
             this.LogInformation("Checking for updates from privobex.com...");
-            xml = await GetUpdatesXmlAsync().ConfigureAwait(false);
+            (xml, latestVersion) = await this.GetUpdatesWithRetryAsync().ConfigureAwait(false);
             // Releases with a missing or unparsable number get a null Version. Version's <=
             // operator treats null as less than or equal, so those are removed too. Example: with
             // the running version 2.3.0, releases 2.2.5 and 2.3.0 are removed and 2.4.0 is kept.
@@ -58,12 +71,9 @@
             return;
         }
 
-        // This parse sits outside the try. A missing root element or attribute, or an unparsable
-        // version, throws from the task instead of being logged by the catch above.
-        var latestVersion = Version.Parse((string)xml.Element("proget")!.Attribute("currentVersion")!);
-        this.LogInformation("Latest ProGet version is " + latestVersion?.ToString() + ".");
+        this.LogInformation("Latest ProGet version is " + latestVersion.ToString() + ".");
 
-        if (ProGetConfig.Updates.SkipVersion == latestVersion!.ToString())
+        if (ProGetConfig.Updates.SkipVersion == latestVersion.ToString())
         {
             this.LogDebug("User has previously skipped this version.");
             return;
@@ -96,6 +106,44 @@
     }
 
     /// <summary>
+    /// Fetches the release information and reads the advertised version from it. Both belong to one
+    /// attempt, so an answer with the wrong content is retried like a failed request. The last
+    /// failure, or one that is not transient, is passed on to the caller unchanged.
+    /// </summary>
+    private async Task<(XDocument Xml, Version LatestVersion)> GetUpdatesWithRetryAsync()
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                var xml = await GetUpdatesXmlAsync().ConfigureAwait(false);
+                return (xml, ReadLatestVersion(xml));
+            }
+            catch (Exception ex) when (attempt < RetryDelays.Length && IsTransient(ex))
+            {
+                // Release the connection of an error response before waiting.
+                (ex as WebException)?.Response?.Close();
+
+                var delay = RetryDelays[attempt];
+                this.LogInformation("Update check failed (" + ex.Message + "). Trying again in " + delay.TotalSeconds.ToString() + " seconds...");
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the same request may succeed a little later. Client errors other than 408
+    /// (request timeout) and 429 (too many requests) are final. Failures without an HTTP response,
+    /// broken transfers and unusable content are not.
+    /// </summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        WebException { Response: HttpWebResponse response } => (int)response.StatusCode is 408 or 429 or >= 500,
+        WebException or IOException or XmlException or InvalidDataException => true,
+        _ => false
+    };
+
+    /// <summary>
     /// Returns null both for blank input and when TryParse fails, since the out value is left null
     /// on failure.
     /// </summary>
@@ -108,6 +156,17 @@
         return v;
     }
 
+    /// <summary>
+    /// Reads the advertised current version. A missing root element or attribute, or an unparsable
+    /// version, means that the answer did not come from a working update service.
+    /// </summary>
+    private static Version ReadLatestVersion(XDocument xml)
+    {
+        var value = (string?)xml.Element("proget")?.Attribute("currentVersion");
+        return TryParseVersion(value)
+            ?? throw new InvalidDataException("The update service response does not advertise a usable current version.");
+    }
+
     private static async Task<XDocument> GetUpdatesXmlAsync()
     {
         var url = ProGetConfig.ServiceUrls.ProductUpdates.TrimEnd('/') +
@@ -116,6 +175,7 @@
           "&includeBeta=" + ((YNIndicator)ProGetConfig.Updates.IncludeBeta).ToString() +
           "&notes=yes";
 
+        // A request object can be sent only once, so every attempt creates its own here.
         // The POST has an empty body, and all parameters travel in the query string. Gzip-encoded
         // responses are decompressed automatically.
         var request = WebRequest.CreateHttp(url);
